WeaponCooldownEngine is harder to read than its job requires. The per-category time is called a cooldown end, but it actually holds the moment of the last weapon event. The category selection logic sits several levels deep and repeats the same ready-time sum. Injected values and the group's time go through hand-written accessors that only copy a field, and the accepted node list is filled slot by slot. Please restate all of this in plain, current C#, with a truthful name for the time. Which event is dispatched, and for which weapon, must stay exactly as it is today.

The heart of this class is OnModuleSelected, so I start there. For the selected category it walks the group's weapon ids, resolves each one through the node DB, and ends the walk with one of three dispatches: OnCountChanged, OnCategoryOpened or OnCategoryClosed. The behaviour is sound, but the shape hides it. The dispatches sit inside a TryGetValue check, a loop, a query check and their own conditions, and the first one has a further level because readiness and the other requirements are tested in two nested ifs.

The naming makes this worse. OnWeaponFired calls SetCooldownEnd with UnityEngine.Time.time, which is the moment of the event and not the end of anything. The selection code then adds weapon.cooldownComponent.weaponCooldown to GetCooldownEnd(), which reads as if the cooldown were being counted twice. Only the comments explain that the stored value is really a start time. A maintainer who trusts the name could easily drop the addition and break the cooldown, so the name has to say what the value is.

I therefore want the group to expose that value as LastFiredTime. The name matches the handler that writes it, and it makes the addition in the selection code natural: last fired time plus cooldown gives the time at which the weapon is ready. CategoryGroup is a private nested class, so no code outside the engine can depend on the old accessor names.

The pair GetCooldownEnd and SetCooldownEnd does nothing except return and assign the private field cooldownEnd. An auto-property says the same thing in one line and lets the write in OnWeaponFired read as an assignment. The default is still 0, because an auto-property's backing field starts at the type's default just as cooldownEnd does. That matters, because the selection code treats 0 as meaning that no event has happened yet.

The same reasoning covers RequestFactory and nodesDB. RequestFactory has a private getter and a setter that wrap the requestFactory field without any logic. nodesDB has only a setter, and reading it back needs a separate GetNodesDB method. Both can become auto-properties with a private getter, after which the two fields and the method have no purpose. The Inject attribute stays on RequestFactory and its setter stays internal, which matters because MainSimulation passes the new engine through container.Inject.

There is one language rule to check for nodesDB. The property probably implements a member of IQueryableNodeEngine, and C# rejects an access modifier on an accessor that the interface itself declares. The class satisfies its interfaces today with a property that has no getter at all, so no interface can be asking for one, and a private getter is legal. The setter stays public and the property name does not change.

In OnModuleSelected I turn the outer conditions into early exits. An unknown category returns at once. An id whose query fails, or whose weapon now has a different itemCategory, continues to the next id. Negating the combined condition turns the && into an ||, and the short circuit still protects the category comparison, because it runs only when QueryNode has succeeded. Inside the loop I then compute readyTime once and derive isReady from it, so the sum appears in one place and not two.

It would be tempting to go further and compute a local for whether there is enough power, since the cost is compared with powerBar.powerValue twice. I decide against that. Today a weapon that is cooling down after an event reaches OnCategoryOpened without touching powerBar at all. An eager local would read powerBar for every weapon and would throw if it were null at that point. Keeping both comparisons where they are, behind the same conditions, avoids that new failure.

The readyTime local does cause one extra read. Today a weapon whose group has no event yet, and which passes every other check, dispatches OnCountChanged without reading cooldownComponent. With the local, weaponCooldown is read for that weapon too. Every other path through a matching weapon already reads it, and it is probably a plain component value, so I accept this for the sake of having the sum written once. I also read UnityEngine.Time.time once into now, which is safe because that value does not change within a frame.

Take a stored time of 10.0 and a cooldown of 2.5. At time 12.0 the present code finds 12.0 below 12.5, so it skips the first dispatch and sends OnCategoryOpened. The new code gets a readyTime of 12.5, so isReady is false, and it sends the same event. At 12.5 the weapon is ready in both versions. If its fire cost is 30 and the power is 20, the first dispatch is refused, the cooling check is false because 12.5 is not below 12.5, and both versions send OnCategoryClosed.

There is an odd case that a careless tidy-up would alter. Suppose there has been no event, the time is 1.0, the cooldown is 2.5, the cost is 30 and the power is 20. The weapon counts as ready because the stored time is 0, but it fails on power. The next check then compares 1.0 with 0 plus 2.5 and sends OnCategoryOpened, not OnCategoryClosed. My version does the same, because the second check tests now against readyTime and not the negation of isReady.

That case is also why I do not replace the 0 with a nullable float. A nullable would look cleaner, but the natural way to write the cooling check with it would skip a group without events, and the early-game case above would switch to OnCategoryClosed. That may even be the better answer, but it is a change in what listeners receive and it deserves its own decision. For now I keep the 0 convention, state it on the property, and describe the early case in a comment beside the checks.

AcceptedNodes is a smaller instance of the same long-hand style. It allocates an array of 2, assigns t[0] and t[1], and returns it. An array initializer gives the same two types in the same order, and the length can no longer disagree with the number of entries. A fresh array is still created on each call, so a caller that holds or modifies the result is affected no differently than before.

A test should pin the choice of event, since that is what this rewrite could disturb. The useful cases are a selection just before and exactly at the ready time, a ready weapon that lacks power, and the early selection with no event recorded. A further case should put a destroyed or blocked weapon with enough power, past its ready time, ahead of a usable one, and expect OnCountChanged to carry the second weapon's id. One more should select while cooling with no power bar present and expect OnCategoryOpened without an exception.

@@ -55,10 +55,11 @@
 
 	System.Type[] Svelto.ES.INodesEngine.AcceptedNodes()
 	{
-		var t = new System.Type[2];
-		t[0] = typeof (WeaponNode3);
-		t[1] = typeof (Simulation.PowerBarNode);
-		return t;
+		return new System.Type[]
+		{
+			typeof (WeaponNode3),
+			typeof (Simulation.PowerBarNode)
+		};
 	}
 
 	void Svelto.ES.INodeEngine<Svelto.ES.INode>.Add(Svelto.ES.INode node)
@@ -103,17 +104,7 @@
 	}
 
 	[Inject]
-	internal Svelto.ServiceLayer.IServiceRequestFactory RequestFactory
-	{
-		private get
-		{
-			return requestFactory;
-		}
-		set
-		{
-			requestFactory = value;
-		}
-	}
+	internal Svelto.ServiceLayer.IServiceRequestFactory RequestFactory { private get; set; }
 
 	private void OnWeaponFired(ItemSource source, ItemCategory category)
 	{
@@ -122,70 +113,63 @@
 		{
 			// Stores the event time; readiness later compares now against this time plus each
 			// weapon's own cooldown.
-			group.SetCooldownEnd(UnityEngine.Time.time);
+			group.LastFiredTime = UnityEngine.Time.time;
 		}
 	}
 
 	private void OnModuleSelected(ref ItemCategory category)
 	{
 		WeaponCooldownEngine.CategoryGroup group;
-		if (groups.TryGetValue(category, out group))
+		if (!groups.TryGetValue(category, out group))
 		{
-			for (int i = 0; i < group.weaponIds.Count; i++)
+			return;
+		}
+
+		float now = UnityEngine.Time.time;
+		for (int i = 0; i < group.weaponIds.Count; i++)
+		{
+			WeaponNode3 weapon;
+			if (!nodesDB.QueryNode<WeaponNode3>(group.weaponIds[i], out weapon) || weapon.weaponDescriptorComponent.itemDescriptor.itemCategory != category)
 			{
-				WeaponNode3 weapon;
-				if (GetNodesDB().QueryNode<WeaponNode3>(group.weaponIds[i], out weapon) && weapon.weaponDescriptorComponent.itemDescriptor.itemCategory == category)
-				{
-					// A stored time of 0 means no event yet, so the weapon counts as ready. With a
-					// stored time of 10.0 and a cooldown of 2.5, the weapon is ready from 12.5.
-					if (group.GetCooldownEnd() == 0f || UnityEngine.Time.time >= group.GetCooldownEnd() + weapon.cooldownComponent.weaponCooldown)
-					{
-						// A ready weapon dispatches count-changed only if it is intact, its fire
-						// cost fits within current power and its state machine is not blocking;
-						// the first such weapon ends the search.
-						if (!weapon.weaponHealthComponent.isDestroyed && weapon.fireCostComponent.weaponFireCost <= powerBar.powerValue && !weapon.machineStateComponent.IsBlocking())
-						{
-							int weaponId = weapon.ID;
-							weapon.itemSourceComponent.OnCountChanged().Dispatch(ref weaponId);
-							return;
-						}
-					}
-					// Still cooling down: the opened event is dispatched and the search stops at
-					// this weapon.
-					if (UnityEngine.Time.time < group.GetCooldownEnd() + weapon.cooldownComponent.weaponCooldown)
-					{
-						weapon.weaponSlotInfoComponent.OnCategoryOpened().Dispatch(ref category);
-						return;
-					}
-					// Ready but short of power: the closed event is dispatched. A weapon that
-					// fails only the health or blocking check falls through to the next id.
-					if (powerBar.powerValue < weapon.fireCostComponent.weaponFireCost)
-					{
-						weapon.weaponSlotInfoComponent.OnCategoryClosed().Dispatch(ref category);
-						return;
-					}
-				}
+				continue;
+			}
+
+			// A stored time of 0 means no event yet, so the weapon counts as ready. With a
+			// stored time of 10.0 and a cooldown of 2.5, the weapon is ready from 12.5.
+			float readyTime = group.LastFiredTime + weapon.cooldownComponent.weaponCooldown;
+			bool isReady = group.LastFiredTime == 0f || now >= readyTime;
+
+			// A ready weapon dispatches count-changed only if it is intact, its fire cost fits
+			// within current power and its state machine is not blocking; the first such weapon
+			// ends the search.
+			if (isReady && !weapon.weaponHealthComponent.isDestroyed && weapon.fireCostComponent.weaponFireCost <= powerBar.powerValue && !weapon.machineStateComponent.IsBlocking())
+			{
+				int weaponId = weapon.ID;
+				weapon.itemSourceComponent.OnCountChanged().Dispatch(ref weaponId);
+				return;
+			}
+			// Still cooling down: the opened event is dispatched and the search stops at this
+			// weapon. This tests readyTime rather than isReady, so a weapon with no event yet
+			// that was refused above also lands here while now is below its cooldown.
+			if (now < readyTime)
+			{
+				weapon.weaponSlotInfoComponent.OnCategoryOpened().Dispatch(ref category);
+				return;
+			}
+			// Ready but short of power: the closed event is dispatched. A weapon that fails
+			// only the health or blocking check falls through to the next id.
+			if (powerBar.powerValue < weapon.fireCostComponent.weaponFireCost)
+			{
+				weapon.weaponSlotInfoComponent.OnCategoryClosed().Dispatch(ref category);
+				return;
 			}
 		}
 	}
 
-	private Svelto.ES.IEngineNodeDB GetNodesDB()
-	{
-		return nodesDb;
-	}
-
-	public Svelto.ES.IEngineNodeDB nodesDB
-	{
-		set
-		{
-			nodesDb = value;
-		}
-	}
+	public Svelto.ES.IEngineNodeDB nodesDB { private get; set; }
 
 	private Simulation.ModuleSelectedObserver moduleSelectedObserver;
 	private Simulation.IPowerBarDataComponent powerBar;
-	private Svelto.ServiceLayer.IServiceRequestFactory requestFactory;
-	private Svelto.ES.IEngineNodeDB nodesDb;
 	/// <summary>
 	/// Initial capacity is 3; a group is created on demand for each category.
 	/// </summary>
@@ -193,17 +177,10 @@
 
 	private sealed class CategoryGroup
 	{
-		public float GetCooldownEnd()
-		{
-			return cooldownEnd;
-		}
-
-		public void SetCooldownEnd(float time)
-		{
-			cooldownEnd = time;
-		}
-
-		private float cooldownEnd;
+		/// <summary>
+		/// Time of the latest weapon event in this category; 0 until the first one arrives.
+		/// </summary>
+		public float LastFiredTime { get; set; }
 		/// <summary>
 		/// Holds node ids resolved through the node DB; Remove does not change this list.
 		/// </summary>
